Let the device-list closures accept notification payloads that begin with a UTF-8 byte order mark. A mark at the front is legal for an XML document sent as bytes. Today it survives decoding and reaches the device parser as an invisible first character, where it probably makes an otherwise good device list fail, so the caller never gets its pair of client ids. A payload with a leading mark should give the parser the same text as the same payload without it, in all four payload handlers. Payloads without a mark must decode exactly as they do now.

Each of the four payload handlers starts the same way. It calls Encoding.UTF8.GetString on the whole byte array, passes the string to DeviceXml.parseDevices, and gives the resulting array to selectTargetClientId. The decoding step is where the gap sits. GetString converts every byte it is given, and it does not treat the three bytes EF BB BF at the start as a signature to be consumed. They come out as one U+FEFF character at index 0, and that character goes straight into parseDevices.

That matters because the mark is only meaningful at the byte level. An XML reader working from a stream recognises it and skips it, but a reader handed a string expects markup or whitespace first and rejects U+FEFF as invalid data at the root. I have not confirmed how parseDevices reads its input. Since it takes a string, it most likely hands that string to the platform's XML classes and fails there, and it is worth checking whether it already trims the text. If it does, the change is harmless, because the character is simply gone a step earlier.

Take the payload EF BB BF 3C 61 2F 3E, a mark followed by the tiny document <a/>. Under the present lines text has length 5, with U+FEFF first and the markup after it. With the new lines text has length 4 and is exactly <a/>. The same document without the mark, 3C 61 2F 3E, gives the four-character string both before and after. So the two forms of the payload become indistinguishable to the parser, which is the behaviour I want.

I put the decoding in one private static method on BridgeClosures, DecodeDeviceXml, and have all four handlers call it. Repeating a check in each handler would work, but the four bodies are meant to behave alike, and a rule about the payload format is easy to update in three places and forget in the fourth. The nested closure classes can reach a private member of the class that encloses them, so nothing new becomes accessible to the rest of the program. No constructor or Invoke signature changes, so code that builds these closures keeps compiling.

I look at the decoded string rather than at the raw bytes. Testing payload.Length first would turn a null payload into a NullReferenceException, whereas calling GetString first keeps the ArgumentNullException that is thrown now. The comparison also has to be on the char. A culture-sensitive text.StartsWith with a U+FEFF string is a trap, because that character is ignorable in linguistic comparison and the call can return true for any text, which would cut the first real character off every ordinary payload. Comparing text[0] with '\uFEFF' is ordinal and has no such surprise.

The edges are small. An empty array still decodes to an empty string, and the length test keeps the index access safe. A payload holding nothing but the mark gives a one-character string today and will give an empty one, so it meets whatever parseDevices does with empty text. Only one leading mark is removed; a U+FEFF further in is content and stays. Bytes that are not valid UTF-8 still become U+FFFD. I leave UTF-16 payloads alone, since the handlers decode as UTF-8 and widening that is a separate decision.

Two comments move with the code. The note about null payloads and replacement characters describes GetString, so it belongs beside the call in the shared method, and the first handler only needs to say that an exception from there fails the async. The remark in ParseDevices2 about an empty array should also cover the payload that is only a mark, since both now end in the same empty string.

A test should feed each of the four handlers a device list with and without the mark and check that the selector receives equal devices. I would also pin that an unmarked payload keeps its first character, since that is what a careless comparison would break, and that a null payload still raises ArgumentNullException. Other closures in the program also run a selector over devices and may decode payloads on their own; whether they need the same treatment still has to be checked, and I keep this change to these four handlers.

@@ -23,6 +23,22 @@
   using Networks = TelmeRixTypesCSharp.Networks;
   using ZenroTra;
   static partial class BridgeClosures {
+    /// <summary>
+    /// Decodes a notification payload as UTF-8 device XML and drops one leading byte order mark
+    /// (EF BB BF), so that parseDevices gets text that starts with the document itself. The four
+    /// payload handlers in this file all decode through here.
+    /// </summary>
+    private static string DecodeDeviceXml(byte[] @payload) {
+      // A null payload makes GetString throw ArgumentNullException, which fails the whole async.
+      // Bytes that are not valid UTF-8 are replaced with U+FFFD rather than rejected.
+      string text = Encoding.UTF8.GetString(payload);
+      // GetString keeps the mark as a U+FEFF character. It is compared as a char because a
+      // culture-sensitive StartsWith can ignore U+FEFF and match any text.
+      if (text.Length > 0 && text[0] == '\uFEFF') {
+        return text.Substring(1);
+      }
+      return text;
+    }
     internal sealed partial class fg : FSharpFunc<byte[], FSharpAsync<Tuple<int, int>>> {
       
       /// <summary>
@@ -31,9 +47,9 @@
       /// ParseDevices2 to ParseDevices4 but hands off to fe and ff.
       /// </summary>
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] @payload) {
-        // A null payload makes GetString throw ArgumentNullException, which fails the whole async.
-        // Bytes that are not valid UTF-8 are replaced with U+FFFD rather than rejected.
-        string text = Encoding.UTF8.GetString(payload);
+        // A leading byte order mark is dropped here. An exception thrown while decoding, such as
+        // the one for a null payload, fails the whole async.
+        string text = BridgeClosures.DecodeDeviceXml(payload);
         ZenroTra.TelmeRixDevice[] devices = DeviceXml.parseDevices(text);
         // The target is chosen synchronously before the client-id request exists. If the selector
         // throws, no request is made and the exception surfaces through the async.
@@ -183,9 +199,9 @@
         this.selectTargetClientId = selectTargetClientId;
       }
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] @payload) {
-        // The whole payload is decoded as one string, so an empty array yields an empty string
-        // that goes to parseDevices unchanged.
-        string text = Encoding.UTF8.GetString(payload);
+        // The whole payload is decoded as one string, so an empty array, or one that holds only a
+        // byte order mark, yields an empty string that goes to parseDevices unchanged.
+        string text = BridgeClosures.DecodeDeviceXml(payload);
         ZenroTra.TelmeRixDevice[] devices = DeviceXml.parseDevices(text);
         // The selector sees the full parsed array and decides alone which int becomes Item2 of the
         // result; no range check follows.
@@ -316,7 +332,7 @@
       /// fails the async started from fu.
       /// </summary>
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] @payload) {
-        string text = Encoding.UTF8.GetString(payload);
+        string text = BridgeClosures.DecodeDeviceXml(payload);
         ZenroTra.TelmeRixDevice[] devices = DeviceXml.parseDevices(text);
         int toClientId = selectTargetClientId(devices);
         FSharpAsync<uint> getClientId = FSharpAsync.AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None));
@@ -437,7 +453,7 @@
       /// a separate getMyClientIDAsync call.
       /// </summary>
       public override FSharpAsync<Tuple<int, int>> Invoke(byte[] @payload) {
-        string text = Encoding.UTF8.GetString(payload);
+        string text = BridgeClosures.DecodeDeviceXml(payload);
         ZenroTra.TelmeRixDevice[] devices = DeviceXml.parseDevices(text);
         int toClientId = selectTargetClientId(devices);
         FSharpAsync<uint> getClientId = FSharpAsync.AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None));
